Gestures read by the ball can be measured from a press that no longer applies. The swipe start is recorded only while play is active and unpaused, but a release that comes later is always treated as a complete gesture. A release that follows a pause, a resume or activation is measured from an old press position. The result is a jump or lane change the player never made, most likely right after tapping resume. A release should only count when its own press was recorded during play, and pausing should drop any press in progress.

Today `ReadTouch` does two separate things. When `Input.GetMouseButtonDown(0)` fires, it stores `Input.mousePosition` in `touchStart`. When `Input.GetMouseButtonUp(0)` fires, it takes the difference between the current mouse position and `touchStart` and decides between `Jump` and `ChangeLane`. Nothing ties the release to the press. Whatever value `touchStart` holds at release time is used, however old it is.

`Update` returns early when `isActive` is false or `Time.timeScale` is 0, and `ReadTouch` only runs after that guard. So a press that goes down while paused, or before `Activate`, is never recorded. But if that press is released once play is running, the release is read, and the swipe is measured from the last press that was recorded. Before activation `touchStart` is still its default zero vector, so the swipe runs from the screen corner to wherever the pointer is.

The pause case is the one players will hit. Pausing and resuming probably happen through on-screen buttons. Tapping the pause button records that tap's position as `touchStart` in the frame the press goes down. The resume tap's press is ignored because time is stopped. The resume button probably restores the time scale on release, and the order between the UI's handling and this `Update` is not fixed. So in that same frame `ReadTouch` can see `GetMouseButtonUp(0)` with time running again, and it measures from the pause button.

Take a pause press at (1000, 200) and a resume release at (400, 300). The swipe is (-600, 100). Its magnitude is well over `minSwipeDistance`, and 100 is not greater than 600, so the jump test fails. The absolute x of 600 beats the absolute y of 100, so the ball changes lane to the left. If both buttons sit in roughly the same spot, the swipe is shorter than 50 and the ball jumps instead. Either way, the player receives a move they never made, and a jump also calls `gameManager.AddJumps(1)`. With the fix, the press from before the pause is dropped while time is stopped. The resume release then has no recorded press, and nothing happens.

The cure is for a release to count only when its own press was recorded. I keep a flag next to `touchStart` that says a press is being tracked. `GetMouseButtonDown` sets it along with the start position. The release path returns unless the flag is set, and clears it once the gesture is read. Press and release in the same frame still work, because the down branch runs first and a quick tap still jumps.

The flag alone does not cover the pause. A press made before the pause and released after it would still be tracked and measured across the pause. So the paused branch of `Update` clears the flag. That means splitting the combined guard: the `isActive` check returns as before, and the `timeScale` check clears the tracking before returning.

`Activate` also clears the flag. Today it is only called once, so the field's default already covers it. Resetting it there states the rule for a press held from before activation, and keeps it true if activation ever repeats.

I also drop the tracked press in `OnApplicationPause` when the app goes to the background. In the background, the press's release may never arrive. When the app comes back, a stray release could be measured against the press from before the switch. A new press afterwards would overwrite `touchStart` anyway, so this only matters for a release with no fresh press. It is cheap and belongs to the same rule.

I considered a simpler fix: record the start even while paused, by moving `ReadTouch` above the pause check. That would make the resume tap's own press the start, but it would also let presses on pause menu controls set up gestures. It also leaves the activation case and the zero-vector start untouched. I also considered replacing the two checks with `Input.GetMouseButton` polling, but that changes how a tap is detected, which this change does not need. The tracked flag changes nothing for a normal press and release during play.

Some behaviour deliberately stays as it is. The swipe classification is unchanged, so a downward swipe such as (0, -200) still does nothing. `Jump` still refuses while `jumpTimer` is above 0, and `ChangeLane` still clamps to `groundManager.startPoint` and `endPoint`. Death already stops input through `isActive`, so `Die` needs nothing.

A test should pin down several cases. A press and release during play still jumps or changes lane as before. A press while `Time.timeScale` is 0, released after it returns to 1, does nothing. A press during play, held through a pause and released after, does nothing. A release with no press since `Activate` does nothing. The comment above the old guard needs rewording to say the pending press is dropped.

@@ -28,7 +28,15 @@
     /// Seconds left in the current jump; above 0 means the ball is in the air.
     /// </summary>
     float jumpTimer = 0f;
+    /// <summary>
+    /// Where the tracked press went down, in screen pixels.
+    /// </summary>
     Vector3 touchStart;
+    /// <summary>
+    /// True while a press that began during active, unpaused play is held; only such a press can
+    /// end in a gesture.
+    /// </summary>
+    bool touchTracked = false;
 
     [Header("Movement Settings")]
     public float forwarDefaultSpeed;
@@ -61,6 +69,9 @@
         // a lane.
         targetX = Mathf.Round(transform.position.x);
         groundY = transform.position.y;
+        // A press held from before activation has no recorded start, so it is not taken as a
+        // gesture.
+        touchTracked = false;
         isActive = true;
     }
 
@@ -77,9 +88,16 @@
 
     void Update()
     {
-        // Time.timeScale 0 means paused: touches are not taken then.
-        if (!isActive || Time.timeScale == 0f)
-        {
+        if (!isActive)
+        {
+            return;
+        }
+
+        // Time.timeScale 0 means paused: touches are not taken then, and a press already under way
+        // is dropped so that its release after the pause is not read against a stale start.
+        if (Time.timeScale == 0f)
+        {
+            touchTracked = false;
             return;
         }
 
@@ -113,13 +131,17 @@
         if (Input.GetMouseButtonDown(0))
         {
             touchStart = Input.mousePosition;
-        }
-
-        if (!Input.GetMouseButtonUp(0))
-        {
-            return;
-        }
-
+            touchTracked = true;
+        }
+
+        // A release counts only if its own press was recorded; otherwise touchStart belongs to an
+        // older press and the swipe would be measured from the wrong place.
+        if (!Input.GetMouseButtonUp(0) || !touchTracked)
+        {
+            return;
+        }
+
+        touchTracked = false;
         var swipe = Input.mousePosition - touchStart;
 
         // For example, (30, 10) has length about 31.6, which is under 50, so it jumps. (-120, 40)
@@ -234,6 +256,18 @@
         isActive = false;
         audioManager.PlayDeathSound();
         gameManager.GameOver();
+    }
+
+    /// <summary>
+    /// When the application goes to the background, the press under way is dropped: its release
+    /// may never arrive, or arrive at an unrelated place.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            touchTracked = false;
+        }
     }
 
     /// <summary>
